Preparing the expenses table for funding sources can fail when two connections do it at the same moment. Both find a funding column missing, one adds it, and the other stops with a duplicate-column error even though the table is then exactly as needed. The preparation also reads the table's column list three times on every call, including when nothing is missing.

Losing that race should count as success, an up-to-date database should cost a single look at the columns, and genuine schema errors must still reach the caller. The resulting columns stay the same.

EnsureSchemaAsync makes sure that expenses has capital_fund_id, money_vault_id and goal_id. Today it does this with three near-identical blocks: each asks ColumnExistsAsync whether one column is there and, if not, runs an ALTER TABLE for it. Run from one connection at a time, that gives the right result, including for a database that already has some of the three.

The weakness is the gap between the question and the ALTER. Nothing holds the table still between them, so the answer can be out of date by the time the statement runs. SQLite has no "add column if not exists" form, so a second attempt to add the same column is an error, and the present blocks let that SqliteException go straight up. The method exists to guarantee a state, yet it can fail at the very moment that state has been reached.

This is not far-fetched for the program. Both the expense mutation store and the movement forms of the module list store call EnsureSchemaAsync, and the latter is probably a path that runs when a form is opened. On the first use of a database that lacks the columns, two such calls on separate connections can overlap. After that first use the race is gone, which makes the failure rare and hard to reproduce.

Take goal_id as the missing column and two connections, A and B. Under the present lines both get false from ColumnExistsAsync. A runs its ALTER and succeeds. B then runs the same ALTER and SQLite rejects it as a duplicate column, so B's caller gets an exception although goal_id is in place. Under the new lines B's ALTER fails in the same way, but B reads the column list again, finds goal_id in it and carries on.

I considered wrapping the check and the ALTERs in an immediate transaction, which would close the gap instead of tolerating it. The method takes only a connection and a token, though, so it would have to begin a transaction of its own, and that fails if a caller already has one open on the connection. I cannot rule that out from the signature. Recovering from a lost race works the same with or without a surrounding transaction, so I prefer it.

A process-wide lock is the other obvious candidate, and it is weaker. It would serialise calls inside one process but do nothing about a second process that opens the same database file. Checking the table itself after a failure covers both cases, because the table is the only thing that every connection shares.

The recovery has to be narrow. SQLite reports a duplicate column with its generic error code, 1, and uses the same code for a missing table, so the code alone does not prove that the race was lost. I do not want to match on the message text either, since that ties the behaviour to wording. The error code therefore only decides whether a second look is worthwhile, and the second look decides the outcome: if the column is there, the work is done; if it is not, the original exception is rethrown with a bare throw, which keeps its type and message.

A database without an expenses table shows why that matters. Today table_info returns no rows, ColumnExistsAsync says false, and the first ALTER raises a SqliteException. With the new lines the column set is empty, the ALTER for capital_fund_id raises the same error, the second read is empty as well, and the exception goes up. Other failures, such as a locked database, carry a different code and never enter the recovery at all.

The second half is the repeated reading. ColumnExistsAsync runs PRAGMA table_info and walks the rows looking for one name, so a database that already has all three columns pays for three such queries on every call. If the helper returns the whole set of names instead, one query answers all three questions. For an up-to-date table that means one read and no ALTER, against three reads today. For a table with none of the columns it means one read and three ALTERs.

Reading once does make the picture slightly older by the time the third column is considered, which would widen the race if nothing else changed. That is why the two parts belong together: the single read is only a way to skip unnecessary work, while correctness rests on what happens when an ALTER is refused. If A adds all three columns just after B has read the list, B simply goes through the recovery three times and finishes normally.

With the question answered by a set, the three blocks differ only in the column name. I put the names in one array, in the order in which they are added today, so a fresh table ends up with the same columns in the same sequence. The ALTER text is built from the table and column names, which are fixed constants in the class, and it still declares each column as INTEGER NULL. Comparison stays case-insensitive, because the set uses the ordinal ignore-case comparer just as the present string comparison does.

The signature of EnsureSchemaAsync does not change, so both callers compile and behave as before apart from no longer seeing the spurious failure. The reading helper is private, so changing what it returns touches nothing outside the class. The comment at the top says that EnsureSchemaAsync relies on ColumnExistsAsync so that each ALTER runs only once per database; that would no longer be true, so it has to describe the single read and the lost race instead.

Tests should pin down the end state first: a table with none of the columns, one that has only money_vault_id, and one that has all three must each end with exactly one of each, and a second call must change nothing. A missing expenses table must still raise SqliteException. The race itself is harder to time, but many concurrent calls on separate connections to one fresh database file should all complete. Such a test should allow a generous command timeout, since waiting for the write lock is a separate matter that this work leaves alone.

@@ -2,9 +2,9 @@
  * Guards how an expense records where its money came from. It adds the nullable capital_fund_id,
  * money_vault_id and goal_id columns to expenses when they are missing. It rejects write data that
  * names more than one source, or a goal without a capital fund. It records a vault withdrawal as a
- * negative 'release' movement. EnsureSchemaAsync relies on ColumnExistsAsync so each ALTER runs
- * only once per database, and ApplyVaultWithdrawalAsync joins the caller's transaction when one is
- * given.
+ * negative 'release' movement. EnsureSchemaAsync reads the column list once and adds only what is
+ * missing; a column that another connection adds in the meantime counts as done.
+ * ApplyVaultWithdrawalAsync joins the caller's transaction when one is given.
  */
 using System.Globalization;
 using Galnovex.Domain.Finance;
@@ -15,29 +15,29 @@
 /// <summary>Columnas y validaciones de fondeo en el gasto.</summary>
 internal static class SqliteExpenseFunding
 {
+    private const string ExpensesTable = "expenses";
+
+    // SQLITE_ERROR: the generic code SQLite uses for a duplicate column, but also for a missing
+    // table, so it never proves on its own that the column is already there.
+    private const int SqliteGenericError = 1;
+
+    // Nullable INTEGER columns that hold the funding source, in the order they are added.
+    private static readonly string[] FundingColumns =
+    {
+        "capital_fund_id",
+        "money_vault_id",
+        "goal_id",
+    };
+
     public static async Task EnsureSchemaAsync(SqliteConnection c, CancellationToken ct = default)
     {
-        // Each column is checked and added on its own, so a database that already has some of the
-        // three only gets the missing ones.
-        if (!await ColumnExistsAsync(c, "expenses", "capital_fund_id", ct).ConfigureAwait(false))
+        // One read of the column list covers all three, and each missing column is added on its
+        // own, so a database that already has some of them only gets the rest.
+        var existing = await ReadColumnNamesAsync(c, ExpensesTable, ct).ConfigureAwait(false);
+        foreach (var column in FundingColumns)
         {
-            await using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE expenses ADD COLUMN capital_fund_id INTEGER NULL;";
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-
-        if (!await ColumnExistsAsync(c, "expenses", "money_vault_id", ct).ConfigureAwait(false))
-        {
-            await using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE expenses ADD COLUMN money_vault_id INTEGER NULL;";
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-
-        if (!await ColumnExistsAsync(c, "expenses", "goal_id", ct).ConfigureAwait(false))
-        {
-            await using var cmd = c.CreateCommand();
-            cmd.CommandText = "ALTER TABLE expenses ADD COLUMN goal_id INTEGER NULL;";
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            if (!existing.Contains(column))
+                await AddColumnAsync(c, ExpensesTable, column, ct).ConfigureAwait(false);
         }
     }
 
@@ -104,21 +104,42 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
-    private static async Task<bool> ColumnExistsAsync(
+    private static async Task AddColumnAsync(
         SqliteConnection c,
         string table,
         string column,
         CancellationToken ct)
     {
+        try
+        {
+            await using var cmd = c.CreateCommand();
+            cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} INTEGER NULL;";
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteGenericError)
+        {
+            // Another connection may have added the column after the list was read. Only the table
+            // itself can tell; if the column is still missing, the original error stands.
+            var current = await ReadColumnNamesAsync(c, table, ct).ConfigureAwait(false);
+            if (!current.Contains(column))
+                throw;
+        }
+    }
+
+    private static async Task<HashSet<string>> ReadColumnNamesAsync(
+        SqliteConnection c,
+        string table,
+        CancellationToken ct)
+    {
         await using var cmd = c.CreateCommand();
         cmd.CommandText = $"PRAGMA table_info({table});";
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false))
         {
-            if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-                return true;
+            names.Add(r.GetString(1));
         }
 
-        return false;
+        return names;
     }
 }
